A report property can be limited to certain domain types, but only by typing their names as text, so a misspelt or renamed type silently stops matching. Nothing says what the names are compared with either, and each reader has to work out for itself whether a property shows.

Let authors state the limit with the types themselves, and let the attribute answer whether its property shows in a given area for a given domain type, derived classes included. Without a type, only unlimited properties show. Existing declarations keep their meaning; a bare null in place of the names, which only throws today, may stop compiling.

The attribute holds three things: a name, the areas as flags in ShowProperty, and OnlyForDomainTypeNames. The last is a plain list of strings, filled from dimensionNames or left empty. That is all the support the limit has. Nothing here says whether an entry is a simple class name or a full one, whether a subclass of a listed type counts, or how the limit combines with the area flags. The data is stored and its meaning is left to whoever reads it.

Readers have to fill that gap. The report data source, for its field list, requires an empty OnlyForDomainTypeNames together with HasFlag for InFieldList. That is a sound answer when no domain type is at hand, but it passes over every limited property. A reader that does know the type has to invent its own comparison, and two such readers can easily disagree about derived classes.

The declaring side is just as loose. The only way to give a limit is strings, and the compiler accepts any string. An author can write nameof, but nothing asks for it, and for a generic class nameof gives the bare name while Type.Name carries the arity suffix. Taking Type arguments removes both problems: the compiler checks the type, and the attribute derives the name in the same form it later compares with. Attribute arguments may be Type arrays, so this works in the usual square-bracket syntax.

I keep OnlyForDomainTypeNames as the single store instead of adding a second list of types. Existing readers go on seeing strings, and a limit written with typeof looks to them exactly like one written as text. The string overload stays too, because existing declarations may use it and because an assembly cannot always reference the type it wants to name. With three public ways to construct the attribute, I don't want the same three assignments written three times, so they move into one private constructor that takes the finished list, and the public ones only prepare that list.

Overload resolution needs care. A call with just a name, or a name and an area, must still bind to the constructor without a params array; it does, since a normal form beats an expanded one. A string in third place converts only to the string array, a typeof only to the Type array. The one call that changes is a bare null in third place: it fits both arrays and becomes ambiguous. Today it compiles and then throws ArgumentNullException from ToList, so no working declaration depends on it. A null array with an explicit type still throws that same exception.

For the question itself I split the type check from the combined one. AppliesTo returns true for an empty list, and otherwise walks from the given type up through BaseType looking for a listed simple name. Walking upwards is what an author who limits a property to a base class most likely expects. IsShownIn adds the area. It keeps HasFlag, so asking for a combination of areas means all of them, as HasFlag already works. None needs its own guard, because HasFlag answers true for a zero value, and a property shown "nowhere" should not count as shown.

Take a property declared with InFieldList and the string "Formula". Now the list holds that one entry, and the data source's condition is false whichever type the report is about. With the new members, IsShownIn for InFieldList gives true for a class named Formula and for any class deriving from it, and false for an unrelated Ingredient. Written with typeof(Formula), the same declaration does not compile today, since a Type is not a string; afterwards it stores the same entry, "Formula", and gives the same answers.

A null domain type gets a defined answer too: the loop never runs, so a limited property gives false and an unlimited one true. For InFieldList that is precisely the data source's present condition, so it could move to IsShownIn later without its field list changing. I leave it alone here. Two limits remain and belong in the comments: only simple names are compared, so two classes sharing a name in different namespaces are not told apart, and interfaces are not considered. Whether any existing string carries a namespace still has to be checked; such an entry would not match.

Tests should pin the binding first: name only, name with area, a string limit and a typeof limit, each with its resulting list. Then the answers: unlimited, exact type, derived type, unrelated type, null type, an area the property lacks, and None. A generic domain class given by typeof is worth one case, since its arity suffix is where a hand-typed name goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Attribute naming a report property, the areas it shows in as flags, and an optional list of
- * domain type names it is limited to.
+ * domain type names it is limited to. It also answers whether the property shows in an area for a
+ * given domain type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,31 @@
 
         public string ReportPropertyName { get; set; }
         public ShowReportProperty ShowProperty { get; set; }
+        /// <summary>
+        /// Simple class names (Type.Name, without namespace); empty when the property is not
+        /// limited. AppliesTo gives the meaning of the list.
+        /// </summary>
         public List<string> OnlyForDomainTypeNames { get; }
 
         /// <summary>
+        /// Takes simple class names as text, for types that cannot be given with typeof.
         /// Chosen only when dimension names follow, because a call with just a name and an area
         /// binds to the non-params overload below. A null array makes ToList throw
         /// ArgumentNullException.
         /// </summary>
         public ReportPropertyAttribute(string reportPropertyName, ShowReportProperty showInLayout = ShowReportProperty.AllAreas,
                                        params string[] dimensionNames)
+            : this(reportPropertyName, showInLayout, dimensionNames.ToList())
         {
-            ReportPropertyName = reportPropertyName;
-            ShowProperty = showInLayout;
-            OnlyForDomainTypeNames = dimensionNames.ToList();
+        }
+
+        /// <summary>
+        /// Limits the property to the given domain types and the classes derived from them, with
+        /// the types checked by the compiler. Only their simple names are kept.
+        /// </summary>
+        public ReportPropertyAttribute(string reportPropertyName, ShowReportProperty showInLayout, params Type[] domainTypes)
+            : this(reportPropertyName, showInLayout, domainTypes.Select(x => x.Name).ToList())
+        {
         }
 
         /// <summary>
@@ -74,10 +87,41 @@
         /// enumerated.
         /// </summary>
         public ReportPropertyAttribute(string reportPropertyName, ShowReportProperty showInLayout = ShowReportProperty.AllAreas)
+            : this(reportPropertyName, showInLayout, new List<string>())
+        {
+        }
+
+        private ReportPropertyAttribute(string reportPropertyName, ShowReportProperty showInLayout, List<string> domainTypeNames)
         {
             ReportPropertyName = reportPropertyName;
             ShowProperty = showInLayout;
-            OnlyForDomainTypeNames = new List<string>();
+            OnlyForDomainTypeNames = domainTypeNames;
+        }
+
+        /// <summary>
+        /// True when the property is not limited, or when the domain type or one of its base
+        /// classes has a listed name. Interfaces are not considered. Null fits no limit.
+        /// </summary>
+        public bool AppliesTo(Type domainType)
+        {
+            if (OnlyForDomainTypeNames.Count == 0)
+                return true;
+
+            for (Type type = domainType; type != null; type = type.BaseType)
+            {
+                if (OnlyForDomainTypeNames.Contains(type.Name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the property shows in every area asked for and applies to the domain type.
+        /// None is no area, although HasFlag answers true for it.
+        /// </summary>
+        public bool IsShownIn(ShowReportProperty area, Type domainType)
+        {
+            return area != ShowReportProperty.None && ShowProperty.HasFlag(area) && AppliesTo(domainType);
         }
     }
 }
